Calibration cannot be abandoned once it has started. After the first press captures a start reading, the only way out is the second press, and that always overwrites the pulses-per-meter setting and saves it. If the operator starts at the wrong spot, or the dialog is closed and opened again, it still shows "Tamam". The next press then stores a distance measured from a stale start reading. Operators need a way to cancel a calibration without touching the saved setting. Each time the dialog opens, the calibration should start fresh from "Başla".

Today the view model keeps its whole calibration state in three places: `_startVal`, `_endVal` and the button text, which doubles as the state flag. `EncoderCalibration` captures `_currentVal` into `_startVal` and switches the text to "Tamam" when the text is "Başla". On the "Tamam" branch it computes `Math.Abs(_endVal - _startVal)` and writes it into `EncoderPulseInMeter`. It then saves through `_settingService`, publishes `CommonSettingsChangedEvent` and calls `FinishInteraction`. Nothing else ever moves the state back to "Başla" except that second press, and that press always commits.

That leaves two gaps. The first is that there is no cancel path. An operator who started measuring at the wrong mark has to finish, which overwrites the stored figure with a wrong one, or leave the dialog. The second is that leaving does not help. The class is a MEF export used as an interaction popup content. Prism probably hands it a new `Notification` each time the popup opens, and the field values survive between openings. Here is an example. Start is captured at a reading of 1200, and the dialog is closed. Later it is reopened while the encoder reads 5000. The button still says "Tamam", so one press saves `|5000 - 1200| = 3800` without the operator ever having chosen a start point. Under the new behaviour, reopening shows "Başla". The first press captures 5000 as the start, and nothing is saved until a real end reading is taken.

I want a small private reset routine that puts `_startVal` and `_endVal` back to 0 and sets `ButtonText` to "Başla" through the property, so the bound button refreshes. It is the single definition of "idle". Two callers use it.

The first caller is a new public command, `CancelCalibrationCmd`, bound to a `DelegateCommand` over a `CancelCalibration` method. The view has to bind it by that name, so it is the one new name that matters outside the class. `CancelCalibration` resets the state and then closes the interaction with the same null-checked `FinishInteraction` call the commit path uses, so a host that never set it is still safe. It does not touch `_commonSettings` and does not call `SaveSetting`. It also does not publish `CommonSettingsChangedEvent`, since nothing changed and listeners should not reload for no reason.

The second caller is the `Notification` setter. I call the reset right after `SetProperty` and before the existing `OnPropertyChanged("")`. That way every opening of the dialog starts in the "Başla" state, whether the previous session ended with a commit, a cancel or a plain window close. The existing comment about the empty property name stays true. Resetting there covers the window-close case, which the cancel command alone cannot reach.

I considered changing `EncoderCalibration` itself so that its "Tamam" branch calls the reset instead of setting the text directly. I leave it alone. Its branch deliberately keeps `_endVal` and `_startVal` until the settings are written, and rewriting it adds risk without adding behaviour. I also do not clear `_currentVal` in the reset. It is the latest live reading fed by the subscription set up in the constructor, and clearing it would make an immediate "Başla" press capture 0 instead of where the encoder really is.

There are some edge cases. Cancelling while already in the "Başla" state is harmless: the values are reset to what they effectively were, and the dialog closes. Cancelling after a start capture at 1200 leaves `EncoderPulseInMeter` at whatever was last saved, and the next opening shows "Başla". Any button text other than the two known strings is still a no-op for `EncoderCalibration`, while cancel now recovers from it by forcing "Başla".

The view probably needs a second button bound to `CancelCalibrationCmd`, which is outside this class. A test should pin down three things. First, start then cancel never calls `SaveSetting` or publishes the event, and leaves `ButtonText` at "Başla". Second, assigning a new `Notification` after a start capture returns the text to "Başla". Third, a full start/end cycle at 1200 and 3450 still stores 2250 and closes the interaction as before.

@@ -59,6 +59,7 @@
             _buttonText = "Başla";
 
             EncoderCalibrationCmd = new DelegateCommand(EncoderCalibration);
+            CancelCalibrationCmd = new DelegateCommand(CancelCalibration);
 
             // Subscribing here means readings are tracked before the first command press, so the
             // start value is current.
@@ -71,6 +72,9 @@
 
         //komutlar
         public ICommand EncoderCalibrationCmd { get; set; }
+
+        // Abandons a started calibration without saving and closes the interaction.
+        public ICommand CancelCalibrationCmd { get; set; }
 
 
         //referanslar
@@ -88,6 +92,10 @@
             set
             {
                 SetProperty(ref _notification, value);
+                // A new notification means the dialog is being opened again, so any calibration
+                // left half done in a previous session is discarded and the user starts from
+                // "Başla".
+                ResetCalibration();
                 // An empty property name raises change notification for every property, so all
                 // bindings refresh when a new notification is assigned.
                 OnPropertyChanged("");
@@ -125,6 +133,25 @@
             }
         }
 
+        public void CancelCalibration()
+        {
+            // Only the calibration state is cleared; EncoderPulseInMeter, the saved settings and
+            // the settings-changed event are left untouched.
+            ResetCalibration();
+
+            // The null check lets the command finish when no host has set FinishInteraction.
+            if (FinishInteraction != null)
+                FinishInteraction();
+        }
+
+        private void ResetCalibration()
+        {
+            // _currentVal is kept because it is the live reading, not part of the calibration.
+            _startVal = 0;
+            _endVal = 0;
+            ButtonText = "Başla";
+        }
+
         public void OnEncoderDataReceived(SensorData data)
         {
             try
